Looking up a single user gets slower with every user we store. Finding one by Guid or by user id loads and deserializes the whole table before the search starts, so one unreadable record also makes every lookup come back empty. A Guid lookup should cost about one record, and a user id lookup should do no work past its match. Deleting should not look the same row up twice. Matching must still ignore letter case, and a miss or failure must still return null. A record unrelated to a Guid, or stored after a user id match, should no longer spoil the result.

Both single-user lookups are built on GetUsers, which selects every row, runs Util.DeserializeJson on each one and collects the results with ToList. Only then does FirstOrDefault look for the one user that matters. The cost of finding one user is therefore the cost of materializing all of them, in data transferred, JSON parsing and allocation. Lookups of this kind are probably run far more often than full listings, so this is the path worth improving.

The Guid case is the most wasteful, because the table is already keyed by the user's Id. GetUserById compares the Id inside the JSON with id.ToString(), yet the same value sits in SerializedIxlalixUserBaseId. The database can answer that question itself and send back one JSON string. I rely on the key and the Id in the JSON agreeing, which the header comment describes; whether anything else writes to this table still has to be checked, though probably nothing does.

The obvious tool is Find, which DeleteUser already uses, but I do not want it for reading. Find answers from the change tracker when the entity is already tracked, and the repository is registered as scoped, so a long-lived scope could keep returning an old copy after another scope has saved a newer one. The present query projects SerializedData straight from the database and has no such effect. Filtering on the key and projecting the same column keeps reads as fresh as they are now, and tracks nothing.

Letter case needs care. Today both sides are lowered, so an Id stored in upper case is still found. A plain equality on the key would lose that under a case-sensitive collation. I therefore ask for the exact key first, which can use the primary key index, and only if that yields nothing do I compare the lowered column with the key. The second query may scan the keys, but it does so inside the database and still returns at most one JSON string. Guid.ToString already gives lower case, so the key itself needs no lowering.

Take the Guid 0f8fad5b-d9cb-469f-a165-70867728950e in a table of 500 readable rows. At present 500 strings are fetched and 500 users are built, and one is returned. With the new code the exact query returns one string and one user is built. If that row's Id is stored as 0F8FAD5B-D9CB-469F-A165-70867728950E and the collation is case-sensitive, the first query finds nothing, the second finds the row, and again one user is built. If no row matches, both queries come back empty and the result is null with nothing deserialized.

The user id is a different matter, because it exists only inside the JSON. Filtering the raw text in the database with Contains looks tempting, but a serializer may escape characters in the stored text, and case rules for text search differ between databases, so some users could silently stop being found. A separate indexed column would solve it properly, but that changes the stored schema and needs existing rows to be filled in, which goes well beyond this file.

What I can do safely is stop early. A private StreamUsers projects the JSON column, crosses to LINQ to Objects with AsEnumerable and deserializes lazily. FirstOrDefault then pulls one user at a time and quits at the match. With 500 rows and the wanted user id in the third one, the present code builds 500 users and the new code builds 3. A match in the last row, or no match at all, still means going through all 500, so the worst case stays linear, although the complete list is no longer held in memory. GetUsers uses the same helper followed by ToList, so a full listing still reads everything.

Lazy enumeration raises the question of where exceptions surface. StreamUsers does nothing until it is enumerated, and every consumer enumerates it inside its own try block: ToList in GetUsers, FirstOrDefault in GetUserByUserId. No lazy sequence leaves the class, so nothing can fail later in a caller's hands. Stopping early also disposes the enumerator, which releases the reader.

Failure behaviour shifts in a way I want. Today a single row that cannot be deserialized makes GetUsers return null, the lookup then trips over that null, and the caller gets null even for a healthy user. Afterwards a Guid lookup touches only its own row, and a user id lookup is affected only by a bad row that comes before the match. A failing lookup also reports the real exception once, instead of a logged load error followed by an ArgumentNullException. It still returns null.

Two small differences remain. I lower the requested user id once, ahead of the enumeration, so a null argument now throws inside the try even when the table is empty; the result is null as before, only with an error logged. And if two rows had keys differing only in case, the Guid lookup now prefers the lower-case one, whereas today it takes whichever comes first from a query without an ordering. I consider that acceptable, since the present choice is not guaranteed either.

DeleteUser calls Find, checks the result, and then calls Find again with the same id just to pass the entity to Remove. The second call is answered by the change tracker, so it costs no round trip, but it is still a repeated lookup for an object already in hand. Passing user to Remove does the same job, and a missing id still skips both Remove and SaveChanges.

Tests should pin down that a Guid lookup finds a lower-case and an upper-case stored Id and returns null for an unknown one, and that it succeeds while an unrelated row holds invalid JSON. For user ids, a differently cased argument should match, and an invalid row after the match should not matter while one before it gives null. A relational database is the better base for these, because an in-memory provider would not show whether the lowered key comparison translates to SQL. The header comment needs rewording too, since it describes loading everything.

@@ -1,8 +1,9 @@
 /*
  * Persists users as JSON strings, one row per user keyed by the user's Id, through the injected
- * user context. Lookups by user id or by Guid load and deserialize every stored user, then search
- * that list in memory. Errors are logged and swallowed: saves and deletes return quietly, and
- * reads return null.
+ * user context. A lookup by Guid asks the database for the row with that key and deserializes only
+ * that one. A lookup by user id deserializes the stored users one at a time and stops at the first
+ * match, because the user id exists only inside the JSON. Errors are logged and swallowed: saves
+ * and deletes return quietly, and reads return null.
  */
 using Microsoft.Extensions.Logging;
 using Ixlalix.Shared.Helpers;
@@ -50,8 +51,7 @@
     {
         try
         {
-            return _context.SerializedIxlalixUserBases
-                .Select(x => Util.DeserializeJson<IxlalixUserBase>(x.SerializedData)).ToList();
+            return StreamUsers().ToList();
         }
         catch (Exception ex)
         {
@@ -61,6 +61,39 @@
         }
     }
 
+    // Deserializes one user at a time, as the caller enumerates, so a caller that stops early does
+    // not pay for the remaining rows. Nothing runs before the enumeration starts: enumerate inside
+    // the try block that is meant to handle the errors.
+    private IEnumerable<IxlalixUserBase> StreamUsers()
+    {
+        return _context.SerializedIxlalixUserBases
+            .Select(x => x.SerializedData)
+            .AsEnumerable()
+            .Select(x => Util.DeserializeJson<IxlalixUserBase>(x));
+    }
+
+    // Returns the JSON stored under the given lowercase key, or null if there is none. Projecting
+    // the column reads the current database value, where Find could return an older tracked entity.
+    private string FindSerializedData(string lowerCaseKey)
+    {
+        // The exact comparison can use the primary key index and covers the usual case.
+        string serializedData = _context.SerializedIxlalixUserBases
+            .Where(x => x.SerializedIxlalixUserBaseId == lowerCaseKey)
+            .Select(x => x.SerializedData)
+            .FirstOrDefault();
+        if (serializedData != null)
+        {
+            return serializedData;
+        }
+
+        // Keys may also be stored in another letter case. This can scan the keys, but it does so
+        // in the database and still transfers at most one row.
+        return _context.SerializedIxlalixUserBases
+            .Where(x => x.SerializedIxlalixUserBaseId.ToLower() == lowerCaseKey)
+            .Select(x => x.SerializedData)
+            .FirstOrDefault();
+    }
+
     public void DeleteUser(string id)
     {
         try
@@ -68,8 +101,7 @@
             var user =_context.SerializedIxlalixUserBases.Find(id);
             if (user != null)
             {
-                _context.SerializedIxlalixUserBases.Remove(
-                    _context.SerializedIxlalixUserBases.Find(id));
+                _context.SerializedIxlalixUserBases.Remove(user);
                 _context.SaveChanges();
             }
         }
@@ -83,10 +115,11 @@
     {
         try
         {
-            // Compares user ids ignoring letter case. If GetUsers returned null, the resulting
-            // exception is caught below and null is returned, the same result as when no user
+            // Compares user ids ignoring letter case and stops at the first match. An exception
+            // while reading is caught below and null is returned, the same result as when no user
             // matches.
-            return GetUsers().FirstOrDefault(x => x.UserId.ToLower() == userId.ToLower());
+            string lowerCaseUserId = userId.ToLower();
+            return StreamUsers().FirstOrDefault(x => x.UserId.ToLower() == lowerCaseUserId);
         }
         catch (Exception ex)
         {
@@ -101,8 +134,12 @@
         {
             // Guid.ToString gives the lowercase hyphenated form, for example
             // 0f8fad5b-d9cb-469f-a165-70867728950e. A stored Id therefore matches only when it is
-            // written in that same format, in any letter case.
-            return GetUsers().FirstOrDefault(x => x.Id.ToLower() == id.ToString().ToLower());
+            // written in that same format, in any letter case. The Id is also the row key, so only
+            // the matching row is loaded and deserialized.
+            string serializedData = FindSerializedData(id.ToString());
+            return serializedData == null
+                ? null
+                : Util.DeserializeJson<IxlalixUserBase>(serializedData);
         }
         catch (Exception ex)
         {
